The white top bar works out what it shows by reading back its own child list. Setting the back action filters the button out of whatever the host holds and appends it again, while setting a custom title overwrites the whole list, so the back button vanishes as a side effect. Nobody can tell what the bar shows without replaying the assignments. Please make the bar's content explicit, with the list put together in one spot, so the next change to it is easy to judge. Pages must see the same content as today, including when the two properties are set in either order.

The host's child list does two jobs at the moment. It is what gets displayed, and it is also the only record of what the bar is meant to display. The setter of BackArrowAction reads that list, drops _backButton from it, concatenates _backButton at the end and assigns the result. The setter of CustomTitleWidget ignores the list and replaces it with one widget. The constructor seeds it with _title. So three places write it, and one of them has to query it first to learn what is there.

The filter-then-append pipeline is the awkward part. It looks like general list handling, yet the list can only have two shapes: one title-like widget, or that widget followed by the button. The Where call exists solely so that setting the action twice does not add the button twice, and it needs a comment to say so. A reader has to work backwards from the query to a very small fact, namely that the button belongs after whatever stands in the title's place.

The other setter hides something more important. Assigning CustomTitleWidget drops a back button that was added earlier, and only a comment says so, since the assignment itself makes no mention of the button. It is easy to read that line as replacing the title alone. I want the loss of the button to be a statement in the code, because a maintainer who touches this setter should have to decide about it knowingly.

So I keep the two facts as fields: _titleContent for the widget in the title's place, and _isBackButtonShown for the button. Each setter changes the facts it is responsible for and then calls a private method, UpdateHostWidgets, which builds the list from them. Once that method is the only writer of _host.Widgets, nothing needs to read the list back, and the duplicate check disappears because setting a flag to true twice is harmless by itself.

Take a bar where BackArrowAction is assigned twice, first with action A and then with action B. Today the first assignment turns the list from _title into _title, _backButton. The second filters that down to _title, appends the button and again ends at _title, _backButton, with ClickAction holding B. With the new lines the flag goes to true, the list is built as _title, _backButton, and the second assignment builds the same two entries, again with B as the action.

Now take a custom widget W with the properties set in both orders. If BackArrowAction comes first and CustomTitleWidget = W second, today's list ends as W alone. In the new setter _titleContent becomes W and the flag becomes false, so the result is W alone as well. In the reverse order today's pipeline keeps W and appends the button, giving W, _backButton. The new code has W in _titleContent, turns the flag on and builds W, _backButton. Assigning null falls back to _title through the same null-coalescing expression in both versions, and the button goes away there too.

It is tempting to let the button survive a change of title, since with separate fields that would only mean leaving out one assignment. I don't do it. The bar is built by the checkout, login, registration, order details and thank-you pages, among others, and some of them may rely on the present order of assignments. That would be a change of behaviour and deserves its own decision. For the same reason a null action still shows the button, as it does now: the setter never looks at the value before adding it, and I leave that alone.

A smaller alternative would be to keep only _titleContent and let each setter write the list itself. That removes the query, but it leaves several writers and keeps the button's state implicit, which is half of what makes this hard to read. Going the other way, a list of slots or some layout description would be far too much for two widgets. One field, one flag and one short method match the size of the problem.

In UpdateHostWidgets I stick to forms of assignment that the present setters already use: a single AWidget assigned directly, and a sequence turned into a list with ToImmutableList. An array of _titleContent and _backButton is inferred as an array of AWidget, because the first element has that type and the button is one. The constructor uses a tuple for its own Widgets, and that would probably work for the host too, but I'd rather not depend on it when the proven form is just as short.

In the constructor the host is now created with its constraints only. After that _titleContent is set to _title and UpdateHostWidgets runs, before the host is handed to the bar's own Widgets, so the bar never receives an empty host. The flag starts as false by default, which gives the title alone, as today. With Where and Concat gone, the System.Linq import has no purpose left, since ToImmutableList is not part of that namespace, so it goes as well. The header comment describes the swapping of the list and has to describe the two values instead.

A test should pin down the host's children, order included, for a fresh bar, for a back action set once and twice, for a custom widget before and after the back action, and for a null custom widget after a back action. The case worth the most is the custom widget set last, because the missing button there is the behaviour that someone is most likely to mend by accident. Since _host is private, such a test probably has to walk down from the bar's own Widgets.

@@ -1,11 +1,11 @@
 /*
  * Builds a white top bar: a white background plus a host area placed below the safe-area inset,
- * holding a title text and, once a back action is set, a back-arrow button. The host's child list
- * is swapped to change what shows, so the last assignment to BackArrowAction or CustomTitleWidget
- * decides the content.
+ * holding a title text and, once a back action is set, a back-arrow button. What shows is kept as
+ * two values, the title content and whether the back button is there, and the host's child list is
+ * built from them in UpdateHostWidgets. Assigning CustomTitleWidget takes the back button away, so
+ * the order in which BackArrowAction and CustomTitleWidget are assigned matters.
  */
 using System;
-using System.Linq;
 using Widgets.Core;
 using Widgets.Ext;
 
@@ -23,32 +23,50 @@
         private readonly ButtonWidget _backButton;
         private readonly OverflowWidget _host;
 
+        /// <summary>
+        /// The widget in the title's place: the title text or the widget a caller has supplied.
+        /// </summary>
+        private AWidget _titleContent;
+
+        /// <summary>
+        /// True once a back action is set, until the title content is assigned again.
+        /// </summary>
+        private bool _isBackButtonShown;
+
         public string Title
         {
             get => _title.Text;
             set => _title.Text = value;
         }
 
+        /// <summary>
+        /// Shows the back button together with the current title content and gives it the action.
+        /// The button stays until CustomTitleWidget is assigned.
+        /// </summary>
         public Action BackArrowAction
         {
             set
             {
-                // The button is filtered out before being appended, so setting the action again
-                // never adds it twice.
-                _host.Widgets = _host.Widgets
-                    .Where(it => it != _backButton)
-                    .Concat(new[] { _backButton }).ToImmutableList();
+                _isBackButtonShown = true;
+                UpdateHostWidgets();
 
                 _backButton.ClickAction = value;
             }
         }
 
 
+        /// <summary>
+        /// Shows the given widget in the title's place, or the title again when given null. This
+        /// also takes the back button away; to have both, assign BackArrowAction afterwards.
+        /// </summary>
         public AWidget CustomTitleWidget
         {
-            // Replaces the host's whole list with one widget, or with the title when given null,
-            // so a back button added earlier is dropped from the host.
-            set => _host.Widgets = value ?? _title;
+            set
+            {
+                _titleContent = value ?? _title;
+                _isBackButtonShown = false;
+                UpdateHostWidgets();
+            }
         }
 
         public DefaultWhiteTopMenuWidget(ImageRepository imageRepository, float safeAreaTop)
@@ -84,17 +102,35 @@
 
             _host = new OverflowWidget
             {
-                Widgets = _title,
                 Constraints =
                 {
                     Top = safeAreaTop,
                 }
             };
 
+            _titleContent = _title;
+            UpdateHostWidgets();
+
             Widgets = (topBackground, _host);
 
             // With a safe-area inset of 20 the bar is 20 + 44 = 64 tall.
             Constraints.Height = safeAreaTop + ContentHeight;
         }
+
+        /// <summary>
+        /// Builds the host's child list from the title content and, when it is shown, the back
+        /// button after it. Nothing else assigns that list.
+        /// </summary>
+        private void UpdateHostWidgets()
+        {
+            if (_isBackButtonShown)
+            {
+                _host.Widgets = new[] { _titleContent, _backButton }.ToImmutableList();
+            }
+            else
+            {
+                _host.Widgets = _titleContent;
+            }
+        }
     }
 }
